When a delete is refused because resident bills still refer to an item or a supplier, the message only says that a reference exists. The user cannot tell whether one record has to be dealt with or several hundred, and so cannot judge whether clearing the references is worth it. The refusal for an item and for a supplier should also state how many references were found. The existing wording should stay in place so that its translations still apply. What is refused must not change, and the inspection mode message stays as it is.

Three rules guard deletes against resident bills, and two of them already hold more information than they pass on. The item rule calls ResidentBillHasItem and the supplier rule calls ResidentBillHasSupplier. Both take Count from the result, compare it with zero and then drop the number. The message that follows is the same whether the count is 1 or 300, so the user learns that the delete is blocked but not how much stands in the way.

The need can therefore be met without any new lookup. I keep the count in a local variable, use it for the same comparison with zero, and pass it on to the text. The controller is still asked once per validation, with the same Id. That matters because these rules connect to the data source, and a second call just to obtain a number would be wasteful.

The obvious way to show the number is to put another placeholder into each sentence. I decide against that because both sentences go through L10nFormat or L10N, and the Chinese text itself is probably the key under which a translation is stored. Changing even one character would then lose the translated message for every language already covered. So the sentences stay exactly as they are, and the count follows as a short text of its own, localized separately. Until that new text is translated, a user in another language probably sees the old sentence translated and the suffix in Chinese, which is a milder gap than losing the whole message.

Both rules need the same suffix, so I put it in one small internal static class, ResidentBillReferenceText, with a single method that takes the finished message and the count. A common base class for the rules would be the heavier alternative. The two rules differ in entity type, lookup and sentence, so a base class would need several hooks to share one line of text. Internal visibility is enough, since only the rules here have a use for it.

Take an item with Code A-100 and three entries in the lookup result. Today the message is 物料[A-100]已经被[驻厂检验单]引用，不能删除, and nothing in it hints at three. With the new lines it becomes 物料[A-100]已经被[驻厂检验单]引用，不能删除（共3条引用记录）. With an empty result the comparison with zero fails, as it does now, BrokenDescription is not assigned, and the suffix is never built.

For a supplier with a single entry, the present text is 不能删除，供应商被驻厂检验单引用, and the new one is 不能删除，供应商被驻厂检验单引用（共1条引用记录）. That message still does not name the supplier, and I leave that alone: it is a separate question, and answering it would mean altering the sentence I want to keep stable. The comment there has to mention the count as well, since it says at present that the message tells only that a bill refers to the supplier.

The wording of the suffix needs some care. The number I have is the size of the collection, and I infer that each entry is one bill, but a lookup that joins bill lines could return the same bill more than once. Calling them reference records rather than bills keeps the text honest either way. It still has to be checked that neither lookup cuts its result short, for example by stopping at the first match, because the number would then be too low. The decision to block would still be right in that case.

The inspection mode rule cannot take part in the same way. ResidentBillHasInspectionMode returns a bool, so there is no number to show, and getting one would mean changing the controller's contract or adding a query. I leave its condition and message untouched and only extend the comment to say why no count appears, so that the difference reads as intended. The header comment gets the same distinction. I hand the count to L10nFormat as a string, because the calls here seem to pass it strings and I would rather not lean on how it treats other argument types.

Tests should pin down the boundary and the text. For items and suppliers, a lookup with no entries leaves BrokenDescription unset, one entry gives a message ending in 共1条引用记录 within its brackets, and three entries give 3. The start of each message should be compared with the present sentence in full, since that is what protects the translations. One more case should confirm that a referenced inspection mode still yields its current message with no suffix. Any caller or test that compares the whole item or supplier message exactly will notice the longer text.

@@ -2,7 +2,9 @@
  * Delete-scope entity rules that stop an Item, a Supplier or an InspectionMode from being deleted
  * while a ResidentBill still refers to it. Each rule sets its Scope to Delete and enables
  * ConnectToDataSource in its constructor. Validate asks ResidentBillController whether any bill
- * refers to the entity's Id, and writes a localized message if one does.
+ * refers to the entity's Id, and writes a localized message if one does. The item and supplier
+ * messages also say how many references were found; the inspection mode message does not, because
+ * its lookup only answers yes or no.
  */
 using System.ComponentModel;
 using CYVIVO.CSM.Suppliers;
@@ -34,10 +36,14 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             Item data = entity as Item;
-            // ResidentBillHasItem returns a collection; any non-empty result blocks the delete,
-            // and the message names the item by its Code.
-            if (AppRuntime.Service.Resolve<ResidentBillController>().ResidentBillHasItem(data.Id).Count > 0)
-                e.BrokenDescription = "物料[{0}]已经被[{1}]引用，不能删除".L10nFormat(data.Code, "驻厂检验单");
+            // ResidentBillHasItem returns a collection; any non-empty result blocks the delete.
+            // The message names the item by its Code and ends with the size of that collection.
+            int referenceCount = AppRuntime.Service.Resolve<ResidentBillController>().ResidentBillHasItem(data.Id).Count;
+            if (referenceCount > 0)
+            {
+                string message = "物料[{0}]已经被[{1}]引用，不能删除".L10nFormat(data.Code, "驻厂检验单");
+                e.BrokenDescription = ResidentBillReferenceText.AppendCount(message, referenceCount);
+            }
         }
     }
 
@@ -54,14 +60,36 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             Supplier data = entity as Supplier;
-            // This message does not name the supplier, only that a resident bill refers to it.
-            if (AppRuntime.Service.Resolve<ResidentBillController>().ResidentBillHasSupplier(data.Id).Count > 0)
-                e.BrokenDescription = "不能删除，供应商被驻厂检验单引用".L10N();
+            // This message does not name the supplier, only that resident bills refer to it and how
+            // many references were found.
+            int referenceCount = AppRuntime.Service.Resolve<ResidentBillController>().ResidentBillHasSupplier(data.Id).Count;
+            if (referenceCount > 0)
+            {
+                string message = "不能删除，供应商被驻厂检验单引用".L10N();
+                e.BrokenDescription = ResidentBillReferenceText.AppendCount(message, referenceCount);
+            }
         }
     }
 
     
 
+
+    // Text shared by the rules whose lookup returns the references themselves, so that a refused
+    // delete also tells the user how many references stand in the way.
+    internal static class ResidentBillReferenceText
+    {
+        // Returns the message followed by the number of references. The message is expected to be
+        // localized already; the rules only call this with a count above zero.
+        internal static string AppendCount(string message, int count)
+        {
+            // The count is a localized text of its own, so the sentence in front of it keeps the
+            // exact wording that its translations are looked up by.
+            // It speaks of reference records, not of bills, because the count is simply the size of
+            // the lookup result.
+            string countText = "（共{0}条引用记录）".L10nFormat(count.ToString());
+            return message + countText;
+        }
+    }
 
     [DisplayName("检验方式规则验证")]
     [Description("检验方式被引用时不允许删除验证")]
@@ -76,8 +104,8 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             InspectionMode data = entity as InspectionMode;
-            // Unlike the other two rules, ResidentBillHasInspectionMode returns a bool, and the
-            // message names the mode by Name.
+            // Unlike the other two rules, ResidentBillHasInspectionMode returns a bool, so there is
+            // no number of references to add here. The message names the mode by Name.
             if (AppRuntime.Service.Resolve<ResidentBillController>().ResidentBillHasInspectionMode(data.Id))
 
                 e.BrokenDescription = "检验方式{0}已被驻厂检验单引用，不允许删除".L10nFormat(data.Name);
